The document search dialog has two places where document-type selection lives: the category checkboxes (incoming and outgoing e-mail, notes, outgoing invoices) and the rows of the document-type grid. Changes only flow one way, from the checkboxes to the grid. When the user ticks or clears an e-mail, note or invoice row in the grid, or uses the select-all toggle, the checkboxes keep their old state. The search then reads checkbox values that contradict the selected types. The two should stay in agreement whichever one the user changes. Reset must keep producing exactly the defaults it produces today.

Today the category checkbox handlers (chkInnEmail_CheckedChanged, chkOutEmail_CheckedChanged, chkNotes_CheckedChanged, chkOutgoingInvoice_CheckedChanged, and chkDocuments_CheckedChanged for the ordinary types) each loop over gridDocTypes. For every matching row they activate the row and the chkSelect cell, then write the checkbox state into the cell. gridDocTypes_AfterCellUpdate then picks up the change and adds or removes the row's type in Controller.SelectedDocumentTypes. Nothing runs in the other direction. A user edit in the grid only touches the list, and btnSelectAllTypes_CheckedChanged only writes rows. EmailInn, EmailOut, OutgoingInvoice and the chkNotes state all come straight from the checkboxes, so they can disagree with the selected types.

Here is a concrete case. After Reset with no IndexId, the e-mail and note rows are cleared and chkInnEmail, chkOutEmail and chkNotes are false. If the user now turns btnSelectAllTypes off and on again, SelectAllDocumentTypes(true) writes true into every row. SelectedDocumentTypes gains Epost and Notat, but EmailInn and EmailOut still report false and chkNotes still shows unchecked. Now take the other direction, with chkNotes checked. If the user clears the note row in the grid, Notat leaves the list but chkNotes stays checked. The next time chkNotes is toggled, the handler works from a stale starting point.

The second weakness is the reason for all the Activate calls. gridDocTypes_AfterCellUpdate reads gridDocTypes.ActiveCell and ActiveRow instead of e.Cell. Every loop that writes chkSelect has to activate first, or the list drifts. This gets in the way of the sync. If the sync goes back through the grid, every helper has to repeat the activation dance, and writing a checkbox from inside AfterCellUpdate would trigger handlers that activate other rows while the grid is still in its update event. I will read the changed cell from e.Cell and its row from e.Cell.Row. The event carries the cell that changed, whether the user edited it or code wrote it, so no code writing chkSelect needs to activate anything. With that, the five handler loops, SelectAllDocumentTypes and the explicit loop in Reset all reduce to one row-writing helper. It takes a predicate on the document type id and a value. A null predicate means every row, which keeps SelectAllDocumentTypes writing rows whose ListObject is not a DocumentTypeBE, as it does today. The type tests become small static predicates: e-mail, note, the two invoice types, and the special set that combines them. The chkDocuments rule "everything that is not special" is then simply the negation of the special set.

The sync itself needs three guards to avoid feedback loops and to leave Reset untouched. The first is a flag set while the view writes chkSelect cells itself. The helper sets it and restores the previous value in a finally block, so a nested write does not clear it early. AfterCellUpdate still updates SelectedDocumentTypes on every change but only mirrors onto the checkboxes when the flag is off, which means the change came from the user. The second flag is set while the checkboxes are being assigned from the grid. The e-mail, note and invoice handlers return at once while it is set, so assigning chkNotes from inside AfterCellUpdate does not write back into the cell being updated. The third flag is set for the duration of Reset.

The third flag is needed because Reset assigns btnSelectAllTypes.Checked, and that fires btnSelectAllTypes_CheckedChanged. If that handler mirrored the select-all result onto the checkboxes, it would change Reset's outcome. In the "SZ" branch, for example, chkInnEmail and chkOutEmail are never assigned, and a sync after selecting all would turn them on. So the select-all handler syncs only when not resetting. To set the flag reliably, even if Reset throws, the public Reset becomes a short wrapper that sets the flag, calls a private method holding the existing body, and clears the flag in a finally block. btnReset_Click and outside callers keep calling Reset by the same name and get the same defaults.

I am not extending the sync to chkDocuments. Its handler also sets grpDocuments.Enabled = chkDocuments.Checked, and the grid is probably inside that group. Clearing chkDocuments because the user emptied the ordinary rows could disable the grid under the user's hand. The ordinary types are also fully described by SelectedDocumentTypes, so there is no separate checkbox value that can lie about them.

The mapping rules follow the rules the handlers already use. The e-mail row is written as chkInnEmail.Checked || chkOutEmail.Checked, so one row covers both directions. If the user clears the e-mail row, both e-mail boxes become false. If the user ticks it while both boxes are false, both become true, which matches the state every Reset branch uses when e-mail is included. If one box is already on and the row is ticked, nothing changes, so a deliberate single-direction choice survives. chkNotes simply follows the note row. The two invoice types share one checkbox, and I treat it as "any invoice row selected". That way, clearing only the system-generated invoice row does not claim that invoices are excluded, which parallels the either-direction rule for e-mail.

If the bound collection has no row of a category, the checkbox for that category should not be forced to false by an unrelated edit. The row-reading helper therefore returns a nullable bool. It is null when no row matches, true when any matching row has chkSelect true, and false otherwise. The sync leaves a checkbox alone when the helper returns null. Reading the cell value goes through a small check that treats anything other than a boxed true as unchecked. AfterCellUpdate uses the same check instead of the hard cast, which is the same result for the bool values the grid holds.

The grpDocuments handling in the checkbox handlers stays as it is. The group is enabled while the rows are written and then set to follow chkDocuments. I move that pair into a small helper used by the five checkbox handlers, and I reword the comment that described the enabling in terms of activation. The Reset loop and SelectAllDocumentTypes did not toggle the group before, and they still do not. So in the "SZ" branch, grpDocuments still ends disabled because Reset sets it false after the handlers have run.

I still need to check the comments. The one on AfterCellUpdate about activation becomes false and is rewritten. The one in chkDocuments_CheckedChanged about activating before writing is also dropped. The Reset comments about handlers firing, the list replacement in the e-mail search branch, and chkOutgoingInvoice firing twice in the "SZ" branch all remain true. The handlers still fire there and still write rows, because neither sync flag is set during those assignments.

I now walk through Reset under the new lines to confirm nothing shifts. In the no-index branch, btnSelectAllTypes.Checked = true fires the select-all handler, which writes all rows and skips the sync because the reset flag is set. The checkbox assignments fire their handlers, and those write rows under the write flag, so AfterCellUpdate updates the list without syncing. Then the explicit clear of the e-mail and note rows runs through the helper with the same false value. The e-mail search branch still ends by assigning the list to just Epost.

Some callers construct the dialog directly and then presumably call SetDataSources and Reset through the controller. None of those public members change signature or result.

Tests should cover a few cases. Clearing the note row in the grid unchecks chkNotes, and ticking it again checks it. Clearing the e-mail row makes EmailInn and EmailOut false. Ticking it with both false makes both true, and ticking it with only EmailOut true leaves EmailInn false. Clearing one invoice row leaves OutgoingInvoice true, and clearing both makes it false. Turning btnSelectAllTypes off and on again after a no-index Reset makes EmailInn, EmailOut, chkNotes and OutgoingInvoice true. Calling Reset in each of its three branches yields the same checkbox values and SelectedDocumentTypes as before. Finally, a grid bound without a note row leaves chkNotes untouched after any grid edit.

@@ -20,6 +20,17 @@
     /// Gets or sets the controller.
     /// </summary>
     public IDialogSearchDocumentController Controller { get; set; }
+
+    // Set while the view writes chkSelect cells itself, so only edits the user makes in the grid
+    // are mirrored onto the category checkboxes.
+    private bool _writingRows;
+
+    // Set while the category checkboxes are assigned from the grid, so their handlers leave the
+    // rows alone.
+    private bool _syncingFromGrid;
+
+    // Set while Reset runs, because Reset assigns the category checkboxes itself.
+    private bool _resetting;
 
     /// <summary>
     /// Gets or sets the start of the date interval.
@@ -194,31 +205,9 @@
     /// </summary>
     private void chkDocuments_CheckedChanged(object sender, EventArgs e)
     {
-      // The group is enabled for the duration of the loop, likely so that activating rows and
-      // cells inside it takes effect. It is then set back to follow chkDocuments.
-      grpDocuments.Enabled = true;
-      foreach (UltraGridRow row in gridDocTypes.Rows)
-      {
-        var documentType = row.ListObject as DocumentTypeBE;
-        if (documentType == null)
-          continue;
-
-        // E-mail, note and both outgoing-invoice types have their own checkboxes, so the documents
-        // checkbox leaves those rows as they are.
-        bool isSpecialType = documentType.Id == DataIdentificator.DocumentType.Epost
-          || documentType.Id == DataIdentificator.DocumentType.Notat
-          || documentType.Id == DataIdentificator.DocumentType.UtgaaendeFaktura
-          || documentType.Id == DataIdentificator.DocumentType.UtgaaendeFakturaSystemgeneret;
-        if (!isSpecialType)
-        {
-          // Activation must come before the value is written so that gridDocTypes_AfterCellUpdate
-          // records this row's type.
-          row.Activate();
-          row.Cells["chkSelect"].Activate();
-          row.Cells["chkSelect"].Value = chkDocuments.Checked;
-        }
-      }
-      grpDocuments.Enabled = chkDocuments.Checked;
+      // E-mail, note and both outgoing-invoice types have their own checkboxes, so the documents
+      // checkbox leaves those rows as they are. Afterwards grpDocuments follows chkDocuments.
+      WriteCategoryRows(id => !IsSpecialType(id), chkDocuments.Checked);
     }
 
     /// <summary>
@@ -226,20 +215,12 @@
     /// </summary>
     private void chkInnEmail_CheckedChanged(object sender, EventArgs e)
     {
-      grpDocuments.Enabled = true;
-      foreach (UltraGridRow row in gridDocTypes.Rows)
-      {
-        var documentType = row.ListObject as DocumentTypeBE;
-        if (documentType != null && documentType.Id == DataIdentificator.DocumentType.Epost)
-        {
-          row.Activate();
-          row.Cells["chkSelect"].Activate();
-          // One grid row covers both e-mail directions, so it stays selected while either incoming
-          // or outgoing is checked. Unchecking only one direction keeps it selected.
-          row.Cells["chkSelect"].Value = chkInnEmail.Checked || chkOutEmail.Checked;
-        }
-      }
-      grpDocuments.Enabled = chkDocuments.Checked;
+      if (_syncingFromGrid)
+        return;
+
+      // One grid row covers both e-mail directions, so it stays selected while either incoming
+      // or outgoing is checked. Unchecking only one direction keeps it selected.
+      WriteCategoryRows(IsEmailType, chkInnEmail.Checked || chkOutEmail.Checked);
     }
 
     /// <summary>
@@ -247,20 +228,12 @@
     /// </summary>
     private void chkOutEmail_CheckedChanged(object sender, EventArgs e)
     {
-      grpDocuments.Enabled = true;
-      foreach (UltraGridRow row in gridDocTypes.Rows)
-      {
-        var documentType = row.ListObject as DocumentTypeBE;
-        if (documentType != null && documentType.Id == DataIdentificator.DocumentType.Epost)
-        {
-          row.Activate();
-          row.Cells["chkSelect"].Activate();
-          // Uses the same combined rule as chkInnEmail_CheckedChanged, so both handlers agree
-          // whichever box was toggled last.
-          row.Cells["chkSelect"].Value = chkInnEmail.Checked || chkOutEmail.Checked;
-        }
-      }
-      grpDocuments.Enabled = chkDocuments.Checked;
+      if (_syncingFromGrid)
+        return;
+
+      // Uses the same combined rule as chkInnEmail_CheckedChanged, so both handlers agree
+      // whichever box was toggled last.
+      WriteCategoryRows(IsEmailType, chkInnEmail.Checked || chkOutEmail.Checked);
     }
 
     /// <summary>
@@ -268,18 +241,10 @@
     /// </summary>
     private void chkNotes_CheckedChanged(object sender, EventArgs e)
     {
-      grpDocuments.Enabled = true;
-      foreach (UltraGridRow row in gridDocTypes.Rows)
-      {
-        var documentType = row.ListObject as DocumentTypeBE;
-        if (documentType != null && documentType.Id == DataIdentificator.DocumentType.Notat)
-        {
-          row.Activate();
-          row.Cells["chkSelect"].Activate();
-          row.Cells["chkSelect"].Value = chkNotes.Checked;
-        }
-      }
-      grpDocuments.Enabled = chkDocuments.Checked;
+      if (_syncingFromGrid)
+        return;
+
+      WriteCategoryRows(IsNoteType, chkNotes.Checked);
     }
 
     /// <summary>
@@ -287,28 +252,31 @@
     /// </summary>
     private void gridDocTypes_AfterCellUpdate(object sender, CellEventArgs e)
     {
-      var activeCell = gridDocTypes.ActiveCell;
-      var activeRow = gridDocTypes.ActiveRow;
-      // Reads the grid's active cell, not e.Cell, which is why every loop that writes chkSelect
-      // activates the row and cell first. Without that activation this handler would see the wrong
-      // cell and the selected-type list would drift.
-      if (activeCell == null || activeRow == null || activeCell.Column.Key != "chkSelect")
+      // e.Cell is the cell that changed, whether the user edited it or the view wrote it, so no
+      // row has to be activated before chkSelect is written.
+      var cell = e.Cell;
+      if (cell == null || cell.Column.Key != "chkSelect")
         return;
 
-      var documentType = activeRow.ListObject as DocumentTypeBE;
+      var documentType = cell.Row.ListObject as DocumentTypeBE;
       if (documentType == null)
         return;
 
       // Fires for every edited cell, including the programmatic writes in the checkbox handlers,
       // so SelectedDocumentTypes tracks each chkSelect change. A type set to true twice is kept
       // only once, so a single Remove takes it out.
-      if ((bool)activeCell.Value)
+      if (IsChecked(cell))
       {
         if (!Controller.SelectedDocumentTypes.Contains(documentType.Id))
           Controller.SelectedDocumentTypes.Add(documentType.Id);
       }
       else
         Controller.SelectedDocumentTypes.Remove(documentType.Id);
+
+      // A change the user makes in the grid is mirrored onto the e-mail, note and invoice
+      // checkboxes, so the values read from them agree with the selected rows.
+      if (!_writingRows)
+        SyncCategoryCheckboxes();
     }
 
     /// <summary>
@@ -317,6 +285,10 @@
     private void btnSelectAllTypes_CheckedChanged(object sender, EventArgs e)
     {
       SelectAllDocumentTypes(btnSelectAllTypes.Checked);
+      // Reset assigns the category checkboxes itself right after, so only a click by the user
+      // carries the new selection over to them.
+      if (!_resetting)
+        SyncCategoryCheckboxes();
     }
 
     /// <summary>
@@ -325,12 +297,67 @@
     /// <param name="enableState">The selection state.</param>
     private void SelectAllDocumentTypes(bool enableState)
     {
-      foreach (UltraGridRow row in gridDocTypes.Rows)
-      {
-        row.Activate();
-        row.Cells["chkSelect"].Activate();
-        row.Cells["chkSelect"].Value = enableState;
-      }
+      SetRowSelection(null, enableState);
+    }
+
+    /// <summary>
+    /// Writes the selection value of the grid rows whose document type matches.
+    /// </summary>
+    /// <param name="matches">The document type filter, or null for every row.</param>
+    /// <param name="value">The selection value.</param>
+    private void SetRowSelection(Func<Guid, bool> matches, bool value)
+    {
+      bool wasWriting = _writingRows;
+      _writingRows = true;
+      try
+      {
+        foreach (UltraGridRow row in gridDocTypes.Rows)
+        {
+          var documentType = row.ListObject as DocumentTypeBE;
+          if (matches != null && (documentType == null || !matches(documentType.Id)))
+            continue;
+
+          row.Cells["chkSelect"].Value = value;
+        }
+      }
+      finally
+      {
+        _writingRows = wasWriting;
+      }
+    }
+
+    /// <summary>
+    /// Writes the rows of one checkbox category while grpDocuments is enabled, and then lets
+    /// grpDocuments follow chkDocuments again.
+    /// </summary>
+    /// <param name="matches">The document type filter.</param>
+    /// <param name="value">The selection value.</param>
+    private void WriteCategoryRows(Func<Guid, bool> matches, bool value)
+    {
+      grpDocuments.Enabled = true;
+      SetRowSelection(matches, value);
+      grpDocuments.Enabled = chkDocuments.Checked;
+    }
+
+    private static bool IsEmailType(Guid id)
+    {
+      return id == DataIdentificator.DocumentType.Epost;
+    }
+
+    private static bool IsNoteType(Guid id)
+    {
+      return id == DataIdentificator.DocumentType.Notat;
+    }
+
+    private static bool IsInvoiceType(Guid id)
+    {
+      return id == DataIdentificator.DocumentType.UtgaaendeFaktura
+        || id == DataIdentificator.DocumentType.UtgaaendeFakturaSystemgeneret;
+    }
+
+    private static bool IsSpecialType(Guid id)
+    {
+      return IsEmailType(id) || IsNoteType(id) || IsInvoiceType(id);
     }
 
     /// <summary>
@@ -345,6 +372,22 @@
     /// Resets the search criteria.
     /// </summary>
     public void Reset()
+    {
+      _resetting = true;
+      try
+      {
+        ResetCriteria();
+      }
+      finally
+      {
+        _resetting = false;
+      }
+    }
+
+    /// <summary>
+    /// Assigns the default search criteria for the current controller state.
+    /// </summary>
+    private void ResetCriteria()
     {
       // Checkbox assignments here fire their CheckedChanged handlers, which rewrite grid rows. The
       // explicit assignment of SelectedDocumentTypes after them replaces whatever those handlers
@@ -411,19 +454,7 @@
           chkOutgoingInvoice.Enabled = true;
           // The e-mail and note rows are also cleared directly, because the checkbox handlers fire
           // only when the state actually changes.
-          foreach (UltraGridRow row in gridDocTypes.Rows)
-          {
-            var documentType = row.ListObject as DocumentTypeBE;
-            if (documentType == null)
-              continue;
-
-            if (documentType.Id == DataIdentificator.DocumentType.Epost || documentType.Id == DataIdentificator.DocumentType.Notat)
-            {
-              row.Activate();
-              row.Cells["chkSelect"].Activate();
-              row.Cells["chkSelect"].Value = false;
-            }
-          }
+          SetRowSelection(id => IsEmailType(id) || IsNoteType(id), false);
         }
         else
         {
@@ -494,22 +525,73 @@
     /// </summary>
     private void chkOutgoingInvoice_CheckedChanged(object sender, EventArgs e)
     {
-      grpDocuments.Enabled = true;
+      if (_syncingFromGrid)
+        return;
+
+      // Both outgoing-invoice types follow the single invoice checkbox together.
+      WriteCategoryRows(IsInvoiceType, chkOutgoingInvoice.Checked);
+    }
+
+    /// <summary>
+    /// Updates the e-mail, note and invoice checkboxes from the selection in the grid. A category
+    /// with no row in the grid keeps its checkbox as it is.
+    /// </summary>
+    private void SyncCategoryCheckboxes()
+    {
+      bool? email = GetRowSelection(IsEmailType);
+      bool? notes = GetRowSelection(IsNoteType);
+      bool? invoices = GetRowSelection(IsInvoiceType);
+
+      _syncingFromGrid = true;
+      try
+      {
+        if (email == false)
+        {
+          chkInnEmail.Checked = false;
+          chkOutEmail.Checked = false;
+        }
+        else if (email == true && !chkInnEmail.Checked && !chkOutEmail.Checked)
+        {
+          // A re-selected e-mail row covers both directions, as it does after Reset.
+          chkInnEmail.Checked = true;
+          chkOutEmail.Checked = true;
+        }
+        if (notes.HasValue)
+          chkNotes.Checked = notes.Value;
+        // Either invoice row counts, like either direction does for the e-mail row.
+        if (invoices.HasValue)
+          chkOutgoingInvoice.Checked = invoices.Value;
+      }
+      finally
+      {
+        _syncingFromGrid = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether any matching grid row is selected, or null when no row matches.
+    /// </summary>
+    /// <param name="matches">The document type filter.</param>
+    /// <returns>The selection state of the matching rows.</returns>
+    private bool? GetRowSelection(Func<Guid, bool> matches)
+    {
+      bool? selected = null;
       foreach (UltraGridRow row in gridDocTypes.Rows)
       {
         var documentType = row.ListObject as DocumentTypeBE;
-        if (documentType == null)
+        if (documentType == null || !matches(documentType.Id))
           continue;
 
-        // Both outgoing-invoice types follow the single invoice checkbox together.
-        if (documentType.Id == DataIdentificator.DocumentType.UtgaaendeFaktura || documentType.Id == DataIdentificator.DocumentType.UtgaaendeFakturaSystemgeneret)
-        {
-          row.Activate();
-          row.Cells["chkSelect"].Activate();
-          row.Cells["chkSelect"].Value = chkOutgoingInvoice.Checked;
-        }
-      }
-      grpDocuments.Enabled = chkDocuments.Checked;
+        if (IsChecked(row.Cells["chkSelect"]))
+          return true;
+        selected = false;
+      }
+      return selected;
+    }
+
+    private static bool IsChecked(UltraGridCell cell)
+    {
+      return cell.Value is bool && (bool)cell.Value;
     }
   }
 }
